Homing bullets only keep their stored enemy index correct for the enemy pools that exist when the component starts. If the game config is not there yet, or a pool joins, leaves or is swapped in the list later, nothing follows that pool, and bullets can end up steering at the wrong enemy. The component also never lets go of the pools it listens to, so a destroyed one keeps reacting to enemy removals. Tracking should match the current enemy list for as long as the component lives, and end when it is destroyed.

`Start` calls `Register`, and `Register` is the only place where this component attaches itself to anything. It hooks its own pool's `OnErase`, returns if `ConfigIngame.I` is null, and otherwise walks `all_ennemys_config` once, adding one lambda to each pool's `OnErase` and another to its `OnDelete`. Those handlers translate "index j moved to i" into the indices that homing bullets hold, so a pool without them is a pool whose indices silently go stale.

The first weakness is that this happens exactly once. Unity runs `Start` a single time, so when `ConfigIngame.I` is null at that moment the early return leaves the component without any enemy subscription for good. The same holds for a pool that joins `all_ennemys_config` afterwards. The class comment says bullets look for a target each frame, and that search probably reads the live list, so a bullet can pick a target in a pool that nobody follows.

Take a list with one pool at `Start` and a second one added later, with id 1. One bullet aims at index 4 of pool 1 and another at index 7. Enemy 4 is erased and 7 takes its place. Under the present lines no lambda exists for id 1, so the first bullet still holds 4 and now steers at a different enemy, while the second still holds 7, where its target no longer is. With the new lines the link for id 1 calls `ActualizeIdOnErase(4, 7, 1)`: by that method's summary the first bullet is marked lost and the second now aims at 4.

The second weakness is at the other end of the component's life. The lambdas are created inline and never stored, so there is nothing to pass to `-=`, and there is no unsubscription in `Register`. The component is added at runtime with `AddComponent` on weapon objects, so it can well be destroyed while the enemy pools go on. Each destroyed instance then stays referenced by every pool and its handlers keep running.

As an example, a component starts with three enemy pools and is destroyed a minute later. Today six lambdas remain, two per pool, and every enemy erase still walks the dead component's bullets. After the change `OnDestroy` releases three links, which takes all six handlers off, and also detaches from its own pool. An erase in any of the three then no longer reaches this instance.

I considered storing the lambdas in two lists of delegates. That needs the exact delegate types of `OnErase` and `OnDelete`, which the lambda syntax leaves open, and it splits one relationship over parallel lists. A small nested class, `EnemyPoolLink`, holds the owner, the pool and the pool id together. Its handlers are ordinary methods, so `+=` and `-=` take method groups and match whatever void delegate with those parameters the pool declares. The id is a field set in the constructor, which also removes the need to copy the loop index for closure capture.

For the changing list I considered an event on the config that announces new pools, but that would mean touching other classes and relying on everyone who edits the list to raise it. Comparing the list with the held links is self-contained. `SyncEnemyPools` does this, from `Register` as before and at the start of every `Update` that gets past the `targets` check. It comes before the bullets are processed, so a new pool is followed before anything in that frame's pass can aim into it. The steady cost is one reference comparison per enemy pool per frame.

The comparison is position by position, since the pool id is the position in the list. If the entry at `i` holds the same `Bullets` object as the link at `i`, nothing happens. A position past the links gets a new one. A different object at the same position means the old link is released and replaced. When the list is shorter than the links, the surplus goes from the end. This assumes `Bullets` is a class, which its events and the way it is passed around make very likely.

Releasing a pool that is still being aimed at needs more than unsubscribing. A bullet holding id 1 and index 4 would otherwise read index 4 of whatever pool takes id 1 next. `LeaveEnemyPool` therefore reports every index of the old pool as gone, calling `ActualizeIdOnErase(i, -1, bulletsId)` from the last one down. With two enemies in the pool that is index 1 and then index 0. The value -1 says that nothing took the place, so I extend that method's summary to say so.

The order inside `LeaveEnemyPool` matters a little. The link is released before the indices are walked, because handling a lost target may set off further removals, and an event from the old pool arriving halfway would shift stored indices under the walk. The starting index is read once, so all indices that were valid at that point are covered even if the pool shrinks meanwhile.

There is one consequence to accept. If a pool is taken from the middle of the list, every later pool changes id, and bullets aiming into those lose their target too, even though the enemies live on. They can search again, except where the weapon asks for removal once a target is gone. Stored ids are plain positions, so carrying them across a shift would need a way to rewrite the id in each slot. Losing the target is the safe result, whereas today such a bullet would quietly follow the wrong pool.

The component's own pool needs care on teardown. `OnDestroy` can run on a component whose `Start` never came, and then `bm` may not even be assigned. I keep the subscribed pool in `ownPool` and detach only when it is set. That also covers `bm` being pointed at another mover in between, since the handler comes off the pool it was put on. The own-pool subscription still precedes the enemy part, so the slots follow that pool even with no config at all.

Two things still have to be checked outside these lines. The base class `BulletMoverInfo` must not have an `OnDestroy` of its own that this one would hide. And a pool added to the list later must have its `bm.bullets` ready by the time it is listed, because building a link on a null pool throws, just as subscribing in `Register` does now.

Tests should pin down four cases. A pool added after `Start` has its erases applied to stored indices from the next `Update` on. A config that is missing at `Start` and appears later gets picked up. Swapping the pool at a position makes bullets aiming into the old one lose their target, while an unchanged list leaves exactly one handler pair per pool after many updates. And after destruction, an enemy erase or delete no longer touches the component's bullets, including when it is destroyed before `Start`.

@@ -1,11 +1,13 @@
 /*
  * Steers homing bullets: each bullet in the pool behind `bm` has a `TargetBullet` slot at the same
- * index in `targetBullets`. `Register` subscribes to this pool's erase event and to every enemy
- * pool's erase and delete events. This keeps both the slots and each stored enemy index in step as
- * bullets are compacted or removed. Each frame, `Update` removes bullets whose target is gone when
+ * index in `targetBullets`. `Register` subscribes to this pool's erase event, and `SyncEnemyPools`
+ * to the erase and delete events of every enemy pool currently listed. This keeps both the slots and
+ * each stored enemy index in step as bullets are compacted or removed. `OnDestroy` ends all these
+ * subscriptions. Each frame, `Update` removes bullets whose target is gone when
  * their weapon asks for that. It then lets the remaining on-screen bullets search for a target and
  * turn toward it, through `tourne`.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class AngleCorrecteur : BulletMoverInfo
 {
@@ -20,31 +22,72 @@
 	}
     [System.NonSerialized]
     public TargetBullet[] targetBullets;
+    // The pool `OnErase` is subscribed to, null until `Register` ran.
+    Bullets ownPool;
+    // One link per followed enemy pool; the position in the list is the pool id.
+    List<EnemyPoolLink> enemyPools = new List<EnemyPoolLink>();
     void Start()
     {
         Register();
     }
     void Register()
     {
-        // Subscribed before the `ConfigIngame.I` check, so the slot array follows this pool even
-        // when no enemy list exists.
-        bm.bullets.OnErase += OnErase;
+        // Subscribed before the enemy pools, so the slot array follows this pool even when no enemy
+        // list exists.
+        ownPool = bm.bullets;
+        ownPool.OnErase += OnErase;
+        SyncEnemyPools();
+    }
+    void OnDestroy()
+    {
+        // Still null when the component is destroyed before `Start` ran.
+        if (ownPool != null) ownPool.OnErase -= OnErase;
+        for (int i = 0; i < enemyPools.Count; i++) enemyPools[i].Release();
+        enemyPools.Clear();
+    }
+    /// <summary>
+    /// Stops following enemy pool `bulletsId`. Every bullet aiming into it loses its target.
+    /// </summary>
+    void LeaveEnemyPool(int bulletsId)
+    {
+        EnemyPoolLink link = enemyPools[bulletsId];
+        // Released first, so no event of the old pool shifts stored indices during the walk.
+        link.Release();
+        for (int i = link.bullets.count - 1; i >= 0; i--) ActualizeIdOnErase(i, -1, bulletsId);
+    }
+    /// <summary>
+    /// Makes the followed pools match the current enemy list, position by position.
+    /// </summary>
+    void SyncEnemyPools()
+    {
         if (ConfigIngame.I == null) return;
 
         var enemies = ConfigIngame.I.all_ennemys_config;
+        while (enemyPools.Count > enemies.Count)
+        {
+            int last = enemyPools.Count - 1;
+            LeaveEnemyPool(last);
+            enemyPools.RemoveAt(last);
+        }
         for (int i = 0; i < enemies.Count; i++)
         {
-            // Copies the loop index so each lambda keeps its own pool id instead of sharing the
-            // final value of `i`.
-            var _i = i;
-            enemies[i].bm.bullets.OnErase += (int a, int b) => { ActualizeIdOnErase(a, b, _i); };
-            enemies[i].bm.bullets.OnDelete += () => { ActualizeIdOnDelete(_i, enemies[_i].bm.bullets); };
+            Bullets bullets = enemies[i].bm.bullets;
+            if (i == enemyPools.Count)
+            {
+                enemyPools.Add(new EnemyPoolLink(this, bullets, i));
+            }
+            else if (enemyPools[i].bullets != bullets)
+            {
+                LeaveEnemyPool(i);
+                enemyPools[i] = new EnemyPoolLink(this, bullets, i);
+            }
 
         }
     }
     /// <summary>
     /// Index `i` of enemy pool `bulletsId` was erased and index `j` took its place. Bullets aiming
-    /// at `i` are marked lost, and those aiming at `j` now aim at `i`.
+    /// at `i` are marked lost, and those aiming at `j` now aim at `i`. A `j` of -1 means that
+    /// nothing took the place.
     /// </summary>
     void ActualizeIdOnErase(int i, int j, int bulletsId)
     {
@@ -79,6 +122,31 @@
             }
         }
     }
+    /// <summary>
+    /// Subscription to one enemy pool, together with the id that bullets store for that pool.
+    /// </summary>
+    class EnemyPoolLink
+    {
+        public readonly Bullets bullets;
+        readonly AngleCorrecteur owner;
+        readonly int bulletsId;
+
+        public EnemyPoolLink(AngleCorrecteur owner, Bullets bullets, int bulletsId)
+        {
+            this.owner = owner;
+            this.bullets = bullets;
+            this.bulletsId = bulletsId;
+            bullets.OnErase += OnErase;
+            bullets.OnDelete += OnDelete;
+        }
+        public void Release()
+        {
+            bullets.OnErase -= OnErase;
+            bullets.OnDelete -= OnDelete;
+        }
+        void OnErase(int i, int j) { owner.ActualizeIdOnErase(i, j, bulletsId); }
+        void OnDelete() { owner.ActualizeIdOnDelete(bulletsId, bullets); }
+    }
     void Init()
     {
         // Fixed capacity: `AddBullet` writes straight to `targetBullets[indice]`, so an index of
@@ -101,6 +169,8 @@
     {
         // The whole update is skipped while `targets` is unassigned.
         if (targets==null)return;
+        // Before any bullet searches, so no target is picked in a pool that is not followed.
+        SyncEnemyPools();
         
         float dt = bm.bullets.papierAMusique.deltaTime;
 
